A straight link centres its source and target symbols on the start and end points, so half of each symbol sticks out past the link and lands on or under the node. An arrowhead therefore never appears to stop at the node's edge. Let whoever sets up the straight-line layouter choose to have the end symbols lie wholly between the two points, touching them from the inside. The halfway symbol should then sit in the middle of the stretch left free, so it does not run into a tall arrowhead. Layouters that do not ask for this must place everything as they do now.

The target symbol is placed at `endPoint` less half its width and half its height, and the source symbol gets the same treatment around `startPoint`. Both are therefore centred exactly on the ends of the link. For a round dot that is a sensible look, but for an arrowhead it means the tip lies beyond the end point by half the symbol's length.

Take a link from (0, 0) to (100, 0) with a target symbol 10 wide and 20 high. Today its left is 95 and its top is -10, so its centre is at (100, 0). The size test for the halfway symbol adds up symbol heights and compares them with `distance`, so height is evidently the extent along the link once the symbol is turned. On that reading the arrowhead covers 90 to 110, and the last 10 units lie past the end.

The cause is simply that the layouter knows one placement and offers no choice. Nobody outside can correct it well, because the shift depends on the direction of the link and on the symbol's height, and both come together only while the layout is being worked out. Moving the end point before calling would shift the link as well as the symbol, which is a different result.

I want this to be a setting on the layouter, off by default. The program creates this class with a plain parameterless constructor in several places, among them for a temporary link and as the layouter of a model type. Those must keep compiling and keep their present picture. A boolean property, `KeepSymbolsInsideLink`, does that: a new instance starts with it false, and then the centre used for the target is `endPoint` itself and for the source `startPoint` itself, so the sums are the ones done today.

With the setting on, each end symbol's centre moves half its height inwards along the line. For the example the target centre becomes (90, 0), giving a left of 85 and an unchanged top of -10, so the arrowhead covers 80 to 100 and its tip touches the end. The width stays out of the shift, since it lies across the link. A source symbol 10 by 10 moves its centre from (0, 0) to (5, 0), so its left goes from -5 to 0.

The move has to follow the slope, not just one axis. From (0, 0) to (30, 40) the distance is 50, and a target height of 20 asks for a move of 10, which is a fifth of the way back. The centre lands on (24, 32). Scaling the difference between the two points by length over distance gives this directly. I prefer that to taking sines and cosines of the rotation angle, because I would then have to depend on which direction that angle counts as zero.

The halfway symbol needs attention too. Its midpoint is right while the end symbols are centred on the ends, but once they lie inside, they may take unequal amounts from each side. With a source height of 10 and a target height of 20 on the 100-unit link, the free stretch runs from 10 to 80 and its middle is 45, not 50. The correction is half the difference of the two heights, measured towards the end point: (10 - 20) / 2 is -5, and 50 - 5 is 45.

This is more than cosmetic on short links. Take a distance of 41 and a halfway symbol 10 high. The test asks for more than 20 + 10 + 10, so the symbol is shown. At the plain midpoint it would cover 15.5 to 25.5, while the arrowhead kept inside starts at 21, and the two would overlap. Shifted, its centre is 15.5 and it covers 10.5 to 20.5, which fits between 10 and 21. So the existing sum of heights is exactly the right condition for the new placement, and I leave it alone and only say why it suffices.

If a link has no source or no target symbol, the matching height should count as zero in that correction, just as it does in the sum used for the size test. With only a 20-high arrowhead on the 100-unit link, the halfway centre moves to 40, the middle of 0 to 80. I do not need a special case for it.

When start and end coincide there is no direction, and dividing by the distance would yield values that are not numbers. The shared calculation therefore returns the point it was given when the distance is zero. The halfway symbol is hidden in that situation anyway, since zero is not greater than a sum of heights, but its position should still be an ordinary number.

I considered a free offset in units instead of a yes-or-no choice. It would be more flexible, but the caller would have to know each symbol's height and keep the offset in step with the template, and the size test would no longer match the space really used. The heights are already at hand here, so a simple choice is both easier to use and safer. Changing the property does not redraw anything by itself; it takes effect the next time `Layout` runs, and its description should say so.

Tests should pin the default first: on the 100-unit link, lefts of 95 for the target, -5 for the source and 45 for a halfway symbol 10 wide. With the setting on, the same link should give 85, 0 and 40. Beyond that I would cover the sloping link ending at (30, 40), the tight link of 41, a link with only a target symbol, and coinciding points, where the coordinates must remain real numbers.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public class StraightLineLinkLayouter : ILinkLayouter
 	{
+		/// <summary>
+		/// Gets or sets whether the source and target symbols lie wholly between the start and
+		/// end points of the link.  If false, which is the default, they are centred on these
+		/// points and half of each symbol reaches past the link.
+		/// </summary>
+		/// <remarks>
+		/// The line itself runs from the start point to the end point either way.  A new value
+		/// takes effect the next time the link is laid out.
+		/// </remarks>
+		public bool KeepSymbolsInsideLink { get; set; }
+
 		public void Layout(LinkView linkView, Point startPoint, Point endPoint)
 		{
 			// The same angle turns every symbol, so the source, halfway and target markers all
@@ -33,9 +44,14 @@
 			if (linkView.TargetSymbolPart != null)
 			{
 				targetSymbolHeight = linkView.TargetSymbolPart.Height;
-				// Centres the symbol on the end point by shifting it back half its size.
-				Canvas.SetLeft(linkView.TargetSymbolPart, endPoint.X - (linkView.TargetSymbolPart.Width / 2));
-				Canvas.SetTop(linkView.TargetSymbolPart, endPoint.Y - (linkView.TargetSymbolPart.Height / 2));
+				// The symbol's height lies along the link, so half of it is the way back from the
+				// end point that brings the whole symbol inside.
+				Point targetCentre = KeepSymbolsInsideLink
+					? MoveTowards(endPoint, startPoint, targetSymbolHeight / 2)
+					: endPoint;
+				// Centres the symbol on that point by shifting it back half its size.
+				Canvas.SetLeft(linkView.TargetSymbolPart, targetCentre.X - (linkView.TargetSymbolPart.Width / 2));
+				Canvas.SetTop(linkView.TargetSymbolPart, targetCentre.Y - (linkView.TargetSymbolPart.Height / 2));
 
 				if (linkView.TargetSymbolRotateTransformPart != null)
 				{
@@ -56,8 +72,11 @@
 			if (linkView.SourceSymbolPart != null)
 			{
 				sourceSymbolHeight = linkView.SourceSymbolPart.Height;
-				Canvas.SetLeft(linkView.SourceSymbolPart, startPoint.X - (linkView.SourceSymbolPart.Width / 2));
-				Canvas.SetTop(linkView.SourceSymbolPart, startPoint.Y - (linkView.SourceSymbolPart.Height / 2));
+				Point sourceCentre = KeepSymbolsInsideLink
+					? MoveTowards(startPoint, endPoint, sourceSymbolHeight / 2)
+					: startPoint;
+				Canvas.SetLeft(linkView.SourceSymbolPart, sourceCentre.X - (linkView.SourceSymbolPart.Width / 2));
+				Canvas.SetTop(linkView.SourceSymbolPart, sourceCentre.Y - (linkView.SourceSymbolPart.Height / 2));
 
 				if (linkView.SourceSymbolRotateTransformPart != null)
 				{
@@ -75,13 +94,27 @@
 				}
 			}
 
-			// put the halfway symbol right in the middle
+			// put the halfway symbol right in the middle of the link, or in the middle of the
+			// stretch between the end symbols when those are kept inside the link
 			if (linkView.HalfwaySymbolPart != null)
 			{
 				halfwaySymbolHeight = linkView.HalfwaySymbolPart.Height;
 				// Midpoint of the segment: from (0, 0) to (10, 4) it is (5, 2).
 				double halfwayX = startPoint.X + ((endPoint.X - startPoint.X) / 2);
 				double halfwayY = startPoint.Y + ((endPoint.Y - startPoint.Y) / 2);
+
+				if (KeepSymbolsInsideLink)
+				{
+					// Each end symbol takes its whole height from the link, so the middle of the
+					// rest lies nearer to the end with the shorter symbol.
+					Point halfwayCentre = MoveTowards(
+						new Point(halfwayX, halfwayY),
+						endPoint,
+						(sourceSymbolHeight - targetSymbolHeight) / 2);
+					halfwayX = halfwayCentre.X;
+					halfwayY = halfwayCentre.Y;
+				}
+
 				Canvas.SetLeft(linkView.HalfwaySymbolPart, halfwayX - (linkView.HalfwaySymbolPart.Width / 2));
 				Canvas.SetTop(linkView.HalfwaySymbolPart, halfwayY - (linkView.HalfwaySymbolPart.Height / 2));
 
@@ -91,6 +124,7 @@
 				}
 
 				// hide the symbol if there is not enough link for it
+				// (the sum also guarantees that it fits between end symbols kept inside the link)
 				if (distance > (targetSymbolHeight + sourceSymbolHeight + halfwaySymbolHeight))
 				{
 					linkView.HalfwaySymbolPart.Visibility = Visibility.Visible;
@@ -101,5 +135,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves a point along the straight line to another point.
+		/// </summary>
+		/// <param name="point">The point to move.</param>
+		/// <param name="other">The point that gives the direction.</param>
+		/// <param name="length">How far to move.  A negative length moves away from the other point.</param>
+		/// <returns>The moved point, or the same point if the two coincide.</returns>
+		private static Point MoveTowards(Point point, Point other, double length)
+		{
+			double distance = Trigonometry.CalculateDistance(point, other);
+
+			// Two equal points give no direction to move in.
+			if (distance == 0)
+			{
+				return point;
+			}
+
+			double share = length / distance;
+			return new Point(
+				point.X + ((other.X - point.X) * share),
+				point.Y + ((other.Y - point.Y) * share));
+		}
 	}
 }
